A trigger can be fired with a typed argument, but the state machine throws that argument away: the overload accepts it and then behaves as if it had never been given. Anyone with data that belongs to a transition, such as a score on a win, has to smuggle it through a field. Let entry and exit handlers be set up per state and trigger to receive the argument. Such a handler should stand in for the state's ordinary one on that transition. If none accepts the argument's type, or no argument is fired, the ordinary handlers run exactly as today.

The overload `Fire<TArg>(TTrigger trigger, TArg arg)` promises more than it does. Its body is a single call to `Fire(trigger)`, and its own summary admits that the argument is not used. The signature compiles happily with any payload, so a caller learns that the value went nowhere only by reading the comment or by wondering why a handler never saw it.

The cause lies deeper than that one line. The only handlers the machine can hold are the `OnEntry` and `OnExit` of `StateConfig`, both plain `Action?` values. Even if `Fire<TArg>` wanted to pass the argument on, there is no place to register something that takes it. So the feature needs two halves: a way to configure handlers that accept an argument, and a firing path that finds them and hands the value over.

For the first half I add a `Configure` overload that takes a state, a trigger and a pair of `Action<TArg>?` handlers. It mirrors the existing method, with the trigger as the extra parameter. The trigger has to be part of the key because the argument belongs to the trigger and not to the state. `GameSetup` in the game flow can be reached by `NewGame` from both `Play` and `GameWon`, and another state could just as well be reached by two triggers that carry different payloads. For entry, the trigger is the one that leads into the state; for exit, it is the one that leads out of it.

One type parameter covers both handlers of a pair. Entering and leaving a state by the same trigger are usually two different transitions, but a trigger should carry one kind of payload wherever it is fired, so sharing `TArg` is a reasonable constraint. Whoever needs only one side passes null for the other, and null means that there is no argument handler there, which agrees with the rule already stated above the dictionaries.

The handlers have to be stored without their type argument, since one dictionary serves every `TArg`. I keep them as `Delegate?` in a small private `TriggerConfig` and recover the type with an `is Action<TArg>` test at the moment of firing. Keying the dictionary by `Type` as well is the alternative, but it would demand an exact match. The delegate test respects contravariance, so a handler written for a base class still accepts an argument whose static type is a derived class. Value types get no such leniency: an `Action<long>` does not match a fired `int`.

The real design question is whether an argument handler runs in addition to the ordinary one or instead of it. I choose instead. Entry handlers in a game flow probably fire the next trigger themselves, and a nested `Fire` completes before the outer call goes on. If the ordinary entry ran first and moved the machine along, the argument handler would then run for a state that has already been left. With at most one entry and one exit handler per transition that question never comes up, and a handler that wants the shared work can call it directly.

A mismatch needs a decision too. When the argument fits no registered handler, I fall back to the ordinary handler and do not throw. That is what every call with an argument does today, so existing calls keep their result, and it sits well with a class that already ignores a trigger with no transition from the current state. The price is that a wrong payload type goes unnoticed by the machine, so the summary of the overload says plainly when the argument is dropped.

For the firing path I do not want two copies of the transition sequence. The order matters: exit runs while `CurrentState` is still the old state, then `_previousState` and `_currentState` are assigned, then entry runs. I move that sequence into a private `Transition` method which takes two lookups, one for exit and one for entry. Both `Fire` methods delegate to it and differ only in the lookups they supply. It would be simpler to pass two ready delegates, but the present code looks up the entry handler only after the exit handler has finished, so an exit handler that reconfigures the target state takes effect at once. Passing lookups preserves that.

Take a machine in `Play` with a transition on `GameWon` to the state `GameWon`, and fire `GameWon` with 420. Under the present lines the exit handler of `Play` runs, the state becomes `GameWon`, its ordinary entry handler runs, and 420 is lost. Under the new lines, with an `Action<int>` entry handler configured for that state and trigger, the exit of `Play` is unchanged, but the entry lookup binds 420 to the new handler, which receives it while the ordinary entry stays silent.

Now fire the same trigger with the string "fast". The stored `Action<int>` is not an `Action<string>`, so binding yields null and the ordinary entry runs, just as it does today. Firing `GameWon` with no argument never consults the new dictionary at all. That is the form the game flow uses for all four of its triggers, so its behaviour does not move. A null argument of a reference type is still an argument and reaches the handler as null, because the decision rests on the static type and not on the value.

Reentry needs no special treatment. Its target equals its source, so one state and trigger key supplies both sides of the pair, and exit and entry each receive the same argument in the usual order. The summary above the dictionaries does need attention, since it speaks of one handler pair per state, which is no longer the whole truth.

Tests should pin down that a matching argument reaches both an exit and an entry handler, and that the ordinary handlers stay quiet on that transition. They should also cover the fallback for a mismatched type and for no argument, a base class handler receiving a derived argument, a null handler restoring the ordinary one, and an undefined trigger with an argument leaving state and handlers untouched. One more check should read `CurrentState` and `PreviousState` inside the argument handlers, so that the order stays fixed for both ways of firing.

@@ -16,10 +16,12 @@
     public TState PreviousState => _previousState;
 
     /// <summary>
-    /// At most one handler pair per state and one target per (state, trigger); later Configure or
-    /// Permit calls replace earlier ones, and a null handler clears it.
+    /// At most one plain handler pair per state, and one argument handler pair and one target per
+    /// (state, trigger); later Configure or Permit calls replace earlier ones, and a null handler
+    /// clears it.
     /// </summary>
     private readonly Dictionary<TState, StateConfig> _stateConfigs = new();
+    private readonly Dictionary<(TState, TTrigger), TriggerConfig> _triggerConfigs = new();
     private readonly Dictionary<(TState, TTrigger), TState> _transitions = new();
 
     public BaseFSM(TState initialState)
@@ -40,6 +42,16 @@
 
         _stateConfigs[state].OnEntry = onEntry;
         _stateConfigs[state].OnExit = onExit;
+    }
+
+    /// <summary>
+    /// Configure handlers that receive the argument of a trigger: onEntry when the trigger leads
+    /// into the state, onExit when it leads out of it. Each runs in place of the state's plain
+    /// handler, and only when the trigger is fired with an argument it accepts.
+    /// </summary>
+    public void Configure<TArg>(TState state, TTrigger trigger, Action<TArg>? onEntry, Action<TArg>? onExit)
+    {
+        _triggerConfigs[(state, trigger)] = new TriggerConfig { OnEntry = onEntry, OnExit = onExit };
     }
 
     /// <summary>
@@ -76,6 +88,15 @@
     /// </summary>
     public void Fire(TTrigger trigger)
     {
+        Transition(trigger, FindExit, FindEntry);
+    }
+
+    /// <summary>
+    /// Shared transition sequence. The handlers are looked up only when their turn comes, so entry
+    /// sees whatever the exit handler has configured.
+    /// </summary>
+    private void Transition(TTrigger trigger, Func<TState, Action?> findExit, Func<TState, Action?> findEntry)
+    {
         var key = (_currentState, trigger);
 
         // A trigger with no transition from the current state is ignored: no handlers run and the
@@ -83,10 +104,7 @@
         if (_transitions.TryGetValue(key, out var targetState))
         {
             // Call exit handler
-            if (_stateConfigs.TryGetValue(_currentState, out var currentConfig) && currentConfig.OnExit != null)
-            {
-                currentConfig.OnExit();
-            }
+            findExit(_currentState)?.Invoke();
 
             // Exit runs while CurrentState is still the old state; entry sees the new one with
             // PreviousState set. For a reentry both run on the same state.
@@ -94,19 +112,48 @@
             _currentState = targetState;
 
             // Call entry handler
-            if (_stateConfigs.TryGetValue(_currentState, out var targetConfig) && targetConfig.OnEntry != null)
-            {
-                targetConfig.OnEntry();
-            }
+            findEntry(_currentState)?.Invoke();
         }
     }
 
     /// <summary>
-    /// Fire a trigger with a typed argument; the argument is not used.
+    /// Fire a trigger with a typed argument. Handlers configured for the trigger that accept TArg
+    /// receive it; where there is none, the state's plain handler runs and the argument is dropped.
     /// </summary>
     public void Fire<TArg>(TTrigger trigger, TArg arg)
     {
-        Fire(trigger);
+        Transition(
+            trigger,
+            state => Bind(FindTriggerConfig(state, trigger)?.OnExit, arg) ?? FindExit(state),
+            state => Bind(FindTriggerConfig(state, trigger)?.OnEntry, arg) ?? FindEntry(state));
+    }
+
+    private Action? FindExit(TState state)
+    {
+        return _stateConfigs.TryGetValue(state, out var config) ? config.OnExit : null;
+    }
+
+    private Action? FindEntry(TState state)
+    {
+        return _stateConfigs.TryGetValue(state, out var config) ? config.OnEntry : null;
+    }
+
+    private TriggerConfig? FindTriggerConfig(TState state, TTrigger trigger)
+    {
+        return _triggerConfigs.TryGetValue((state, trigger), out var config) ? config : null;
+    }
+
+    /// <summary>
+    /// Tie the argument to the handler, or return null if the handler does not accept TArg
+    /// </summary>
+    private static Action? Bind<TArg>(Delegate? handler, TArg arg)
+    {
+        if (handler is Action<TArg> typedHandler)
+        {
+            return () => typedHandler(arg);
+        }
+
+        return null;
     }
 
     private class StateConfig
@@ -114,4 +161,11 @@
         public Action? OnEntry { get; set; }
         public Action? OnExit { get; set; }
     }
+
+    // Both handlers are Action<TArg>; the argument type is checked when the trigger is fired.
+    private class TriggerConfig
+    {
+        public Delegate? OnEntry { get; set; }
+        public Delegate? OnExit { get; set; }
+    }
 }
